Looking up a setting should leave the registry alone. Today, reading from RegistryConfiguration creates the configured key under the current user if it is missing, and so does deleting a value. Each operation also opens the base key more often than it closes it, so handles stay open until the garbage collector gets to them. We want reads and deletes to leave a missing key missing, with reads returning the caller's default and deletes doing nothing. Reads should need only read access. Every operation should release all the keys it opens. Writes must still create what they need.

The trouble starts in the BaseRegistryKey property. It reads like a stored object, but its getter calls Registry.CurrentUser.CreateSubKey(KeyName) every time it is touched. Two separate faults follow: every access may create the key, and every access returns a fresh RegistryKey that somebody has to dispose.

The disposal fault is easy to miss because the methods look careful. In GetStringValue, the statement using (BaseRegistryKey) evaluates the property once and disposes that object at the end. The body then says BaseRegistryKey.GetValue, which evaluates the property again and gets a second object that nothing disposes. The key that gets closed is never the one that did the work. The plain SetValue has the same shape, and DeleteValue is worse because it touches the property once per name inside its loop. The two sub-key methods dispose the child properly but drop the base key they reached it through. Finalization eventually closes these handles, but at no predictable moment.

The creation fault matters because a lookup should have no side effect. I know that the factory builds RegistryConfiguration instances for a base name and for several names formed by appending to it, as well as for a name passed in. A program that merely asks each of those for a setting leaves empty keys behind for every one. CreateSubKey also opens the key for writing, so a user who may read the key but not change it can't read a setting through this class.

Take KeyName as Software\Demo, not yet present, and a call GetStringValue("Language", "en"). Under the present lines the using statement creates Software\Demo, the body opens it a second time, GetValue finds nothing and returns "en", and one of the two keys stays open. Under the new lines OpenBaseKey(false) returns null, the method returns "en", and Software\Demo still does not exist. The caller sees the same answer, and only the side effects go away.

For the delete case, suppose the key exists and the call is DeleteValue("a", "b", "c"). Today that opens the base key four times, once in the using statement and three times in the loop, and closes one of them. Afterwards it is opened once, all three deletions go through that single object, and it is closed on the way out. The false argument stays, so an absent "b" still does not stop "c" from being deleted.

I considered keeping the property and just assigning it to a local in each method. That cures the leak but not the creation, and it keeps a getter that hides a registry write behind something that looks like a field. Holding one RegistryKey for the lifetime of the object is the other obvious route, but then the class would need to be disposable and its owners would have to know that. It would also keep a handle to a key that another process might delete meanwhile. Opening per operation suits the class as it stands.

So the property gives way to two private methods whose names say what they do. OpenBaseKey takes a writable flag and returns null when the key is absent, because that is how OpenSubKey behaves. CreateBaseKey keeps the existing CreateSubKey call for the operations that really store something. Both work relative to Registry.CurrentUser with the same KeyName, so the settings stay exactly where they are today and existing data is found as before.

For the sub-key read I stack two using statements and reach the child through baseKey?.OpenSubKey(keyName). If the base key is missing, the child is null as well, and the existing subKey == null branch already returns the default, so one check covers both levels. A using statement accepts a null resource, so neither line needs a guard of its own. The sub-key write is stacked the same way, but on CreateBaseKey, and so still creates whatever part of the path is missing.

DeleteValue needs the writable open, since deleting a value through a read-only key throws. When the base key is missing there is nothing to delete, and creating a key only to remove values from it makes no sense, so it returns early. One corner shifts here: a null names array against a missing key now returns quietly, where the foreach used to throw. Likewise, a null child name passed to the sub-key read gives the default if the base key is missing, rather than an exception. I accept both, as neither is a sensible call.

Permissions deserve a word. A user with read-only rights can now read settings, which is the intent. If even reading is refused, OpenSubKey reports it with a SecurityException, whereas a refused CreateSubKey raises UnauthorizedAccessException. Code that catches the latter around a read would notice the difference. It still has to be checked whether any caller does so, or whether anything counts on a read having created the key. I think both are unlikely.

Two comments would become false and have to follow the code. The header says that even a read creates the key, and the note in the sub-key read contrasts the child with the base key on precisely that point. Both should now say that only writes create anything.

Tests should use a uniquely named key under the current user and remove it afterwards. With the key absent, both kinds of read should return the supplied default, a delete should complete, and Registry.CurrentUser.OpenSubKey on that path should still give null after each. Then a write followed by a read should round-trip, directly and through a child, starting from an absent key. A delete that lists a missing name between two present ones should remove both. Handle counts are awkward to assert reliably, so I would leave that part to review of the using statements.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes settings in the current user's registry hive, under one key path given at
- * construction. Each access to BaseRegistryKey opens that key anew and creates it if missing, so
- * even a read creates it. Sub-key reads open a child key and return the default when the child is
+ * construction. Only writes create that key: a read that finds no key returns the default, and a
+ * delete that finds none does nothing. Each operation opens the keys it needs and closes them
+ * before it returns. Sub-key reads open a child key and return the default when the child is
  * absent, while sub-key writes create the child.
  */
 using Microsoft.Win32;
@@ -19,13 +20,24 @@
         private readonly string KeyName;
 
         /// <summary>
-        /// 获取注册表中的根键.
+        /// 打开注册表中的根键，不存在时返回 null.
         /// </summary>
-        private RegistryKey BaseRegistryKey
+        /// <param name="writable">是否需要写权限.</param>
+        private RegistryKey OpenBaseKey(bool writable)
         {
-            // CreateSubKey opens the key when it exists and makes it otherwise, relative to
-            // HKEY_CURRENT_USER, so settings are kept per Windows user.
-            get { return Registry.CurrentUser.CreateSubKey(KeyName); }
+            // OpenSubKey never makes a key. The path is relative to HKEY_CURRENT_USER, so
+            // settings are kept per Windows user. The caller disposes the returned key.
+            return Registry.CurrentUser.OpenSubKey(KeyName, writable);
+        }
+
+        /// <summary>
+        /// 打开注册表中的根键，不存在时创建.
+        /// </summary>
+        private RegistryKey CreateBaseKey()
+        {
+            // CreateSubKey opens the key for writing when it exists and makes it otherwise. Only
+            // operations that store a value should use it. The caller disposes the returned key.
+            return Registry.CurrentUser.CreateSubKey(KeyName);
         }
 
         /// <summary>
@@ -44,11 +56,16 @@
 
         public override string GetStringValue(string valueName, string defalutValue)
         {
-            using (BaseRegistryKey)
+            using (RegistryKey baseKey = OpenBaseKey(false))
             {
+                if (baseKey == null)
+                {
+                    // Nothing has been stored under this key, and a read does not create it.
+                    return defalutValue;
+                }
                 // A stored value of any registry type comes back as text through ToString. A
                 // missing value yields defalutValue.
-                return BaseRegistryKey.GetValue(valueName, defalutValue)?.ToString();
+                return baseKey.GetValue(valueName, defalutValue)?.ToString();
             }
         }
 
@@ -59,11 +76,12 @@
 
         public override string GetStringValueFromSubKey(string keyName, string valueName, string defalutValue)
         {
-            using (RegistryKey subKey = BaseRegistryKey.OpenSubKey(keyName))
+            using (RegistryKey baseKey = OpenBaseKey(false))
+            using (RegistryKey subKey = baseKey?.OpenSubKey(keyName))
             {
                 if (subKey == null)
                 {
-                    // A missing child key is not created on read, unlike the base key.
+                    // Either the base key or the child is missing. A read creates neither.
                     return defalutValue;
                 }
                 return subKey.GetValue(valueName, defalutValue)?.ToString();
@@ -72,7 +90,8 @@
 
         public override void SetValue(string keyName, string valueName, object value)
         {
-            using (RegistryKey subKey = BaseRegistryKey.CreateSubKey(keyName))
+            using (RegistryKey baseKey = CreateBaseKey())
+            using (RegistryKey subKey = baseKey.CreateSubKey(keyName))
             {
                 // The registry value kind is chosen from the runtime type of value; for example,
                 // an int is stored as a DWORD and a string as a string value.
@@ -82,21 +101,26 @@
 
         public override void SetValue(string valueName, object value)
         {
-            using (BaseRegistryKey)
+            using (RegistryKey baseKey = CreateBaseKey())
             {
-                BaseRegistryKey.SetValue(valueName, value);
+                baseKey.SetValue(valueName, value);
             }
         }
 
         public override void DeleteValue(params string[] names)
         {
-            using (BaseRegistryKey)
+            using (RegistryKey baseKey = OpenBaseKey(true))
             {
+                if (baseKey == null)
+                {
+                    // Without the key there are no values to delete, so it is not created.
+                    return;
+                }
                 foreach (var name in names)
                 {
                     // The registry DeleteValue(name, false) ignores a value that is absent, so the
                     // loop goes on and the remaining names are deleted.
-                    BaseRegistryKey.DeleteValue(name, false);
+                    baseKey.DeleteValue(name, false);
                 }
             }
         }
